A create-project message checks its language but accepts any CPU text without question. Whatever arrives in rhpCPU is kept as a raw string, and the only meaning given to it elsewhere is an exact comparison with "x64". So "X64" or "amd64" quietly yields a 32-bit project, and an unsupported name such as "arm64" does too, with no sign that anything went wrong. The message should work out for itself whether a 64-bit target was asked for, accept the usual spellings in any case, and reject CPU names it does not recognise. A missing CPU must still mean 32-bit, as it does now.

Today `IRhapsodyMessage.Validate` is just one switch over `LanguageRaw.ToLower()`. It sets `Language` for the known spellings and returns false for anything else. `CPU` is a public readonly string filled from the `rhpCPU` field. Validate never reads it, so nothing about it can make a message invalid. The project-creation task passes `message.CPU == "x64"` as its 64-bit flag. Whatever interpretation the CPU gets happens there, as a case-sensitive comparison with a single literal.

That gives two gaps. First, a reasonable spelling that differs from "x64" only in case, or a common synonym like "amd64" or "x86_64", fails the equality and produces a 32-bit project. Second, a CPU the extension cannot build for at all, such as "arm64", is treated exactly like "x86". Neither case is reported. The message class is where the language text is already turned into a typed value and where bad input is meant to be refused, so the CPU belongs there too.

I will make Validate a composition of two checks, `TryParseLanguage() && TryParseCpu()`. The existing language switch moves unchanged into `TryParseLanguage`, still using `ToLower` and keeping its comment. That comment stays accurate: "c#" and "csharp" still give CSharp, and "objc" still returns false and leaves `Language` at Unknown. Because the language check comes first and `&&` short-circuits, an unknown language is still rejected without the CPU being read. When the language is valid and the CPU is not, `Language` has already been set but Validate returns false, so the message is refused as a whole. That is the same contract as today.

`TryParseCpu` trims the raw text and lowercases it with `ToLowerInvariant`, after turning null into `string.Empty`. The null case matters. `CPU` has no initialiser, unlike `LanguageRaw`, so a message without `rhpCPU` probably leaves it null. That message currently validates, and the task builds a 32-bit project from it, so the empty case stays accepted as 32-bit. "x86" and "win32" are also 32-bit. "x64", "amd64" and "x86_64" are 64-bit. Everything else returns false. A switch keeps it in the same shape as the language parsing right beside it.

The parsed result goes into a new `Is64Bit` property with a private setter, modelled on `Language`. I considered normalising `CPU` itself, but it is a public readonly field that the message framework fills in. Other code reads it as the raw text and compares it to "x64", and the tests assert `created.CPU` equals "x64". Rewriting it would blur what was received and what was understood. So `CPU` stays exactly as received and gains a doc comment saying so and pointing to `Is64Bit`. The file header and the new comments describe the CPU rule, so the top-of-file summary no longer implies that only the language is checked.

Some examples. With `rhpCPU` = "x64" and `lang` = "C++", Validate returns true both today and afterwards. `Language` is Cpp, `CPU` is still "x64", and `Is64Bit` becomes true, so the existing test about the C++ request keeps passing unchanged. With "X64", today's Validate returns true and the project task's comparison gives false. Afterwards Validate still returns true and `Is64Bit` is true. The raw `CPU` is still "X64", so the task will keep building 32-bit until it reads the new property instead of the string. That switch lives outside this class and should probably follow next. With "arm64", Validate returns true today and a 32-bit project results. Afterwards Validate returns false and the message is rejected.

Some edge cases. Whitespace around the CPU, such as " x64 ", is now accepted as 64-bit, while the language text is not trimmed, exactly as before. I am deliberately not widening the language parsing here. An explicitly empty `rhpCPU` behaves like a missing one. Using `ToLowerInvariant` for the new comparison means CPU names never depend on the current culture, even though only "win32" among the accepted spellings would actually be affected.

Beyond this class, the project task's `message.CPU == "x64"` still compiles and behaves exactly as it does now for every message that still validates. Only messages with unrecognised CPU names stop reaching it. Whatever receives the false from Validate should already handle rejection the way it does for an unknown language, though that is worth checking.

Tests should cover several cases. "x64" with "C++" gives Cpp, `Is64Bit` true and `CPU` unchanged. "X64" and "amd64" give `Is64Bit` true. "x86", "Win32" and a missing `rhpCPU` validate with `Is64Bit` false. "arm64" fails validation even with a good language. An unknown language fails regardless of the CPU.

@@ -1,7 +1,8 @@
 /*
  * Message asking for a new project for a given component and configuration, carrying names, ids, a
  * CPU and a language. Validate lowercases the raw language text and maps its accepted spellings to
- * RhapsodyLanguage, rejecting any spelling it does not know.
+ * RhapsodyLanguage, rejecting any spelling it does not know. It likewise reads the CPU text, treating
+ * a missing CPU as 32-bit and rejecting any CPU name it does not know.
  */
 using System;
 
@@ -33,6 +34,9 @@
         [MessageField(FIELD_CONFIGURATION_ID)]
         public readonly string ConfigurationID;
 
+        /// <summary>
+        /// Raw CPU text as received. It is kept unchanged; Is64Bit gives its parsed meaning.
+        /// </summary>
         [MessageField(FIELD_CPU)]
         public readonly string CPU;
 
@@ -49,7 +53,23 @@
             private set;
         }
 
+        /// <summary>
+        /// True when CPU names a 64-bit target ("x64", "amd64" or "x86_64", in any case). Set by
+        /// Validate; false for a missing CPU and for the 32-bit names.
+        /// </summary>
+        public bool Is64Bit
+        {
+            get;
+            private set;
+        }
+
         bool IRhapsodyMessage.Validate()
+        {
+            // The language is checked first, so an unknown language is rejected whatever the CPU says.
+            return TryParseLanguage() && TryParseCpu();
+        }
+
+        bool TryParseLanguage()
         {
             // Lowercasing lets "C#", "CSharp" and "CPP" match. "c#" and "csharp" both give CSharp,
             // and "c++" and "cpp" both give Cpp. Anything else, such as "objc", returns false and
@@ -79,5 +99,30 @@
 
             return true;
         }
+
+        bool TryParseCpu()
+        {
+            // A message without rhpCPU has always produced a 32-bit project, so a missing or blank
+            // CPU is still accepted as 32-bit. Known names are matched case-insensitively; anything
+            // else, such as "arm64", returns false instead of silently becoming 32-bit.
+            string cpu = (CPU ?? string.Empty).Trim().ToLowerInvariant();
+            switch(cpu)
+            {
+                case "":
+                case "x86":
+                case "win32":
+                    Is64Bit = false;
+                    break;
+                case "x64":
+                case "amd64":
+                case "x86_64":
+                    Is64Bit = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
